The app flow tests spell out the same details over and over. The server address of each page under /pages/ is built by hand in about ten places. The "wait until this scene is loaded" condition is retyped in every test that moves between scenes. The "wait for the web view, then check its address" pair is copied in several tests. A change to how pages are addressed, or to how scene arrival is checked, has to be made in every copy, and one missed copy is easy to overlook. These conventions should be stated once in the shared test base and reused by every test. No test should lose a check, and the third web view case should also confirm which page it shows.

The shared base `AppHost` already holds the helpers for driving scenes: `Enter`, `TouchUntil`, `WebViewShown`, `Start` and `Returning`. Three recurring details never made it in, and the tests keep writing them out inline.

The first is the address of a server page. `server.BaseUrl + "/pages/" + name + ".html"` appears, in one spelling or another, in `ServerSettings` (twice, once with a trailing "?"), in `Title`, in the `Options` loop, in the `Options` keyword check (with "?user_id=1" after it) and in all three `EventShowWebView` calls of `WebView`. Each copy depends on the same rule: pages live under /pages/ with an .html suffix. That rule should be written down once.

The second is waiting for a scene. `() => Application.loadedLevelName == "X"` is passed to `RunUntil` in `Title`, `CharacterSelect` and `Options` (twice), and to `TouchUntil` in `Lottery` and `Tutorial`. `AppRulesTests` does the same with `TouchUntil` for Title and Option, so the pattern is general to both test classes.

The third is the pair "wait until the web view shows, then assert its url". It appears in `Title` and in the `Options` loop, and a half-version, without the url check, appears in the last block of `WebView`.

For the address I add an instance method `PageUrl(string page)` to `AppHost` that returns `server.BaseUrl + "/pages/" + page + ".html"`. It has to be an instance method. `server` is only ever used from instance members here, and it is probably an instance member of `Host`. `Returning` is an instance method in the same base for a similar reason. The suffixes the tests need are appended by the callers, which keeps the helper to the one rule it encodes. `PageUrl("info") + "?"` gives exactly the string `ServerSettings` assigns to `AppDefine.urlAppDataJson` today, `server.BaseUrl + "/pages/info.html?"`. `PageUrl("keyword") + "?user_id=1"` gives `server.BaseUrl + "/pages/keyword.html?user_id=1"`, the value the keyword assertion compares against now. Every expected value stays character for character the same, and the comment in `ServerSettings` that every URL is built on `server.BaseUrl` stays true.

For scenes, I considered a helper that asserts arrival outright, something wrapping `Assert.True(RunUntil(...))`. It would not cover the tests that must touch their way forward, because `Lottery` and `Tutorial` use `TouchUntil`, and so does `AppRulesTests`. A predicate fits both: `InScene(string scene)` returns a `Func<bool>` that holds when `Application.loadedLevelName == scene`. It plugs straight into `RunUntil` and `TouchUntil` with no change to either. It is static, like `WebViewShown`, because it touches no instance state.

One scene check stays inline on purpose. `BootStopsAtServiceClosed` uses `Assert.Equal("Main", Application.loadedLevelName)`. That is an immediate check, not a wait, and `Assert.Equal` reports the actual scene name when it fails, which `Assert.True` on a predicate would not.

For the web view I add `ShowsPage(string page)`. It asserts `RunUntil(() => WebViewShown())` and then asserts `UniWebView.current.url` equals `PageUrl(page)`. The order matters. If the view never shows within `RunUntil`'s default limit, the first assertion fails the test before `UniWebView.current.url` is read, so a missing view fails cleanly instead of throwing a null reference. `WebViewShown` already guards `current` against null while polling.

In `Title`, the two lines that wait for the info page and check its address become `ShowsPage("info")`, with the same checks in the same order. In the `Options` loop, the tuple's second element feeds `ShowsPage(page)`. For ("buttonCopyright", "copyright") it still expects `server.BaseUrl + "/pages/copyright.html"` after the same wait.

The last block of `WebView` currently waits for the view to show and never checks which page it holds. Using `ShowsPage("info")` there adds the url check. This tightens the test and loosens nothing. The page is opened with `PageUrl("info")`, so the expected and requested addresses come from the same helper. The url is expected to be the address handed to `EventShowWebView`, just as `Title` and `Options` already expect for pages opened by the managers. This test should pin that down for the direct call too. The following `RequestClose` and null checks are untouched.

The middle block of `WebView` keeps its own sequence. It first waits for `UniWebView.current != null`, to catch `UIConnecting` while the page loads, and only then waits for `isShowing`. Folding that into `ShowsPage` would skip the moment the loading indicator is checked, so only its URL argument changes, to `PageUrl("info")`. The first block likewise only gains `PageUrl("none")` for the page the server lacks.

The scene waits all become `RunUntil(InScene(...))` or `TouchUntil(InScene(...))` with the same scene names: "Select" in `Title`, "Tutorial" in `Lottery`, "Game" in `Tutorial` and `CharacterSelect`, and "Tutorial" then "Title" in `Options`. `TouchUntil` tests its condition before each touch. `InScene` returns a plain predicate with the same body as the old lambdas, so a scene that has already loaded still returns with no touch, exactly as before.

Nothing that `AppRulesTests` relies on changes. `Enter`, `TouchUntil`, `WebViewShown`, `Char`, `Returning` and the rest keep their names and signatures, and its inline lambdas keep compiling. The new members are additions only, protected like their neighbours, so that class can adopt them later. Every assertion in `AppFlowTests` keeps its expected value, and the comments around the changed lines still describe what happens.

@@ -40,6 +40,20 @@
 	/// Checks current for null first, so with no web view open it gives false instead of throwing.
 	/// </summary>
 	protected static bool WebViewShown() { return UniWebView.current != null && UniWebView.current.isShowing; }
+
+	// A condition that holds once the scene named is the loaded one, for RunUntil and TouchUntil alike.
+	protected static Func<bool> InScene(string scene) { return () => Application.loadedLevelName == scene; }
+
+	// The address of a page the server serves under /pages/, built on server.BaseUrl.
+	protected string PageUrl(string page) { return server.BaseUrl + "/pages/" + page + ".html"; }
+
+	// Waits until the web view shows and checks that it holds the page named.
+	protected void ShowsPage(string page)
+	{
+		// The wait is asserted first, so a view that never shows fails the test before its url is read.
+		Assert.True(RunUntil(() => WebViewShown()));
+		Assert.Equal(PageUrl(page), UniWebView.current.url);
+	}
 
 	protected static IDictionary<string, object> Char(string key) { return Resource00.sharedInstance.getResourceDictionary("Character Resource", key); }
 
@@ -124,7 +138,7 @@
 		// Every URL read back below is built on server.BaseUrl.
 		Assert.Contains("GET /documents/Android_1.0.0/AppData_Android.json", server.Requests);
 		Assert.Equal(server.BaseUrl, st.getUserServerURL());
-		Assert.Equal(server.BaseUrl + "/pages/info.html", st.getWebViewURL());
+		Assert.Equal(PageUrl("info"), st.getWebViewURL());
 		Assert.Equal(server.BaseUrl + "/AssetBundles/", st.getAssetBundleBaseURL());
 		Assert.True(st.isEnableInputCodeURL());
 		// With the server offline, a fresh LoadServerStatus run must end in isFailed.
@@ -135,7 +149,7 @@
 		server.Offline = false;
 		// Points the settings URL at an HTML page the server does serve, so the request itself
 		// succeeds and only the body is wrong.
-		AppDefine.urlAppDataJson = server.BaseUrl + "/pages/info.html?";
+		AppDefine.urlAppDataJson = PageUrl("info") + "?";
 		st.StartCoroutine(st.LoadServerStatus());
 		Assert.True(RunUntil(st.isFailed));
 	}
@@ -178,8 +192,7 @@
 		Player.LoadScene("Title");
 		// The info page opens over the title first, and none of the menu buttons shows while it is
 		// up.
-		Assert.True(RunUntil(() => WebViewShown()));
-		Assert.Equal(server.BaseUrl + "/pages/info.html", UniWebView.current.url);
+		ShowsPage("info");
 		Assert.False(Shown("buttonStart") || Shown("buttonLottery") || Shown("buttonOption"));
 		Click("ButtonClose");
 		// Closing the page brings up the notice for the character the granted item opens, and the
@@ -199,7 +212,7 @@
 		Assert.Equal("アプリを終了しますか？", DialogManager.Instance.current.message);
 		DialogManager.Instance.Answer(false);
 		Click("buttonStart");
-		Assert.True(RunUntil(() => Application.loadedLevelName == "Select"));
+		Assert.True(RunUntil(InScene("Select")));
 	}
 
 	[Fact]
@@ -218,7 +231,7 @@
 		Assert.Equal(Vector3.one, lottery.lotteryPokemon.transform.localScale);
 		Assert.True(Played(Resource00Utility.GetPokemonVoice(Char(key))));
 		// Touching through the lottery leads on to Tutorial.
-		Assert.True(TouchUntil(() => Application.loadedLevelName == "Tutorial"));
+		Assert.True(TouchUntil(InScene("Tutorial")));
 	}
 
 	[Fact]
@@ -237,7 +250,7 @@
 		// First play is recorded only on reaching Game, not when the last page shows. At that
 		// point the character key is also saved and the New Character list is empty.
 		Assert.Equal(0, PlayerPrefs.GetInt("isDoneFirstPlay"));
-		Assert.True(TouchUntil(() => Application.loadedLevelName == "Game"));
+		Assert.True(TouchUntil(InScene("Game")));
 		Assert.Equal(1, PlayerPrefs.GetInt("isDoneFirstPlay"));
 		Assert.Equal(key, PlayerPrefs.GetString("Character Key"));
 		Assert.Empty(PlayerPrefsX.GetIntArray("New Character"));
@@ -259,7 +272,7 @@
 		// Starting with a character clears its new flag and plays its voice.
 		Assert.False(App.isNewCharacter("Gekogashira0000"));
 		Assert.True(Played("gekogashira"));
-		Assert.True(RunUntil(() => Application.loadedLevelName == "Game"));
+		Assert.True(RunUntil(InScene("Game")));
 	}
 
 	[Fact]
@@ -274,20 +287,19 @@
 		foreach (var (button, page) in new[] { ("buttonAgreement", "policy"), ("buttonCopyright", "copyright"), ("buttonInfo", "info") })
 		{
 			Click(button);
-			Assert.True(RunUntil(() => WebViewShown()));
-			Assert.Equal(server.BaseUrl + "/pages/" + page + ".html", UniWebView.current.url);
+			ShowsPage(page);
 			Click("ButtonClose");
 			Assert.Null(UniWebView.current);
 		}
 		Click("buttonKeyword");
 		// The keyword page goes out through Player.OpenedUrls, not the web view, with the
 		// registered ID 1 as user_id.
-		Assert.Equal(server.BaseUrl + "/pages/keyword.html?user_id=1", Player.OpenedUrls.Last());
+		Assert.Equal(PageUrl("keyword") + "?user_id=1", Player.OpenedUrls.Last());
 		Click("buttonTutorial");
-		Assert.True(RunUntil(() => Application.loadedLevelName == "Tutorial"));
+		Assert.True(RunUntil(InScene("Tutorial")));
 		Enter("Option", "buttonTitle");
 		Click("buttonTitle");
-		Assert.True(RunUntil(() => Application.loadedLevelName == "Title"));
+		Assert.True(RunUntil(InScene("Title")));
 	}
 
 	[Fact]
@@ -297,7 +309,7 @@
 		WebViewManager wm = WebViewManager.sharedInstance;
 		// For a page the server does not have, an error dialog shows and no web view is left. The
 		// routine ends only once the dialog is clicked.
-		Func<bool> done = Start(wm, wm.EventShowWebView(server.BaseUrl + "/pages/none.html", true, true));
+		Func<bool> done = Start(wm, wm.EventShowWebView(PageUrl("none"), true, true));
 		Assert.True(RunUntil(() => Shown("Dialog_Main_Label")));
 		Assert.Equal("ページを開けませんでした", Text("Dialog_Main_Label"));
 		Assert.Null(UniWebView.current);
@@ -308,7 +320,7 @@
 		// Music is playing and the screen height is set before the next call, since the checks
 		// below look at both.
 		Screen.height = 1920;
-		done = Start(wm, wm.EventShowWebView(server.BaseUrl + "/pages/info.html", false, true));
+		done = Start(wm, wm.EventShowWebView(PageUrl("info"), false, true));
 		Assert.True(RunUntil(() => UniWebView.current != null));
 		// UIConnecting shows while the page loads and is gone once the web view is showing, and
 		// the BGM is stopped meanwhile.
@@ -327,8 +339,8 @@
 		Assert.True(Played("bgm_01", true));
 
 		// A request to close the web view must be accepted and must leave no current web view.
-		done = Start(wm, wm.EventShowWebView(server.BaseUrl + "/pages/info.html", true, false));
-		Assert.True(RunUntil(() => WebViewShown()));
+		done = Start(wm, wm.EventShowWebView(PageUrl("info"), true, false));
+		ShowsPage("info");
 		Assert.True(UniWebView.current.RequestClose());
 		Assert.True(RunUntil(done));
 		Assert.Null(UniWebView.current);
